Callers who want to know whether a student message belongs to a given relation code and data code must compare the strings themselves, and loaded codes that carry stray whitespace silently fail to match. Add a RefersTo check taking both codes that ignores surrounding whitespace.

The DataCode setter trims what it is given, but the loading paths do not go through it. LoadFromJsonElement puts the result of JsonGetString straight into m_strRelationCode and m_strDataCode, and the comment on Deserialize says that whitespace in the stored data is kept there too. So the same code can sit in the object as "D7" or "D7 ", depending on how it got there, and a plain comparison by a caller gives different answers for the two.

Trimming on load would also make the comparison work, but it would change what the getters return for stored data and what is written back later, and the comment on Deserialize describes the present behaviour as intended. I prefer to leave the stored values alone and put the tolerance into the question itself: RefersTo takes a relation code and a data code and is true only when both agree. TBrStudentMessageInfoSet is a record set of these objects, so picking out the messages for one item is a probable use.

Take a message loaded with relation code "R1" and data code "D7 ". Today info.DataCode == "D7" is false. With the new method, RefersTo("R1", "D7") is true, and so is RefersTo(" R1", "D7"), because both sides are trimmed before they are compared. RefersTo("R1", "d7") stays false: nothing suggests that codes differing only in case are the same, so I keep the comparison exact.

A field can be null, and a caller may pass null, so a null code counts as empty instead of throwing. It follows that a message with no codes matches a request for two empty codes, which is the consistent reading. Tests should pin down the padded loaded value, a mismatch in only one of the two codes, the case difference and null against empty, and should check that DataCode still returns "D7 " after the call.

@@ -81,6 +81,16 @@
             set { m_strDataCode = value.Trim(); }
         }
 
+        /// <summary>
+        /// Tells whether this message carries the given relation and data codes. Surrounding
+        /// whitespace is ignored on both sides, because loaded codes are not trimmed; case counts.
+        /// </summary>
+        public bool RefersTo(string relationCode, string dataCode)
+        {
+            return IsSameCode(m_strRelationCode, relationCode)
+                && IsSameCode(m_strDataCode, dataCode);
+        }
+
 
         /// <summary>
         /// Assigning the fields directly bypasses the trimming setters, so whitespace in the stored
@@ -175,6 +185,16 @@
 			m_strDataCode = JsonGetString(element, "DataCode");
 
         }
+
+        /// <summary>
+        /// A null code counts as empty, since the copy constructor can leave the fields null.
+        /// </summary>
+        private static bool IsSameCode(string stored, string wanted)
+        {
+            string left = stored == null ? string.Empty : stored.Trim();
+            string right = wanted == null ? string.Empty : wanted.Trim();
+            return left == right;
+        }
        
     }
 }
